When something goes wrong around the page designer's settings, the main view handles it badly. If the image search path cannot be applied after OK in the settings dialog, the diagram is never refreshed although the new settings are already stored, and the dialog keeps its reference to the selected page. The user should be told about the search path, the diagram should still be updated, and the page should be released whatever fails. View properties of the wrong type should also be rejected before any settings change, with an error naming the expected and actual types.

The settings dialog borrows the selected page through PageRef, and the present code hands it back with a plain assignment as the last statement of CustomizeSettings. That assignment only runs when everything before it succeeds. An exception from ShowDialog, or from any of the steps that follow OK, leaves the method early and the dialog keeps pointing at the page. The dialog is a field that lives as long as the view, so the page stays reachable until the settings are next customized, even if the user has removed it from the designer by then.

The second problem sits in the middle of the OK branch. _settings.Set copies the dialog's values first, then ApplySearchPath runs, and only after that do UpdateSubject and InvalidateDiagram bring the diagram in line. The search path is the step I expect to be most fragile, since it comes from user input and probably ends up touching directories. If it throws, the settings have changed but the diagram still shows the old ones, and whatever the user sees is at best a generic unhandled exception.

Take a user who changes a grid option and also enters a search path that ApplySearchPath rejects with an exception. Today _settings holds the new grid option, UpdateSubject is skipped, InvalidateDiagram is skipped, and PageRef still holds the page. With the new lines the exception is caught right at ApplySearchPath, a warning says that the image search path could not be applied and adds the exception's own message, and then both diagram calls run as usual. PageRef is null at the end.

I catch only around ApplySearchPath and not around the whole OK branch. A failure there has a clear meaning and a sensible way to carry on, because the remaining settings do not depend on it. A failure in UpdateSubject or InvalidateDiagram says something is wrong with the diagram itself, and a friendly message followed by business as usual would hide that. Those exceptions therefore keep travelling to the caller, but the page is released on the way out. I catch Exception because I do not know which types ApplySearchPath raises; that is worth checking, and the clause can be narrowed if the set turns out to be small.

For the release itself a finally block is the obvious tool. Wrapping the entire existing body would push every line one level deeper for no gain in clarity, so I move the dialog work into a private method, EditSettings, and let CustomizeSettings do nothing but set PageRef, call it and clear PageRef. The borrowing and the returning then stand next to each other, which is easier to keep right. CustomizeSettings keeps its name and signature, so the menu handler that calls it is unaffected.

The remaining weakness is in the ViewProperties override. The getter casts the base value with as and goes on to copy _settings into the result. If the base value is null or of another type, props is null and the copy fails with a NullReferenceException that says nothing about the cause. By then the MRU list has already been written into _settings. The setter has the same cast: a value of the wrong type silently becomes null and is passed to _settings.Set as if nothing had been supplied.

With a base value of null, the getter now throws an InvalidCastException whose message ends in "but got null." and it does so before touching _settings. With a value of some other ViewProperties type, the setter throws the same kind of exception with that type's full name in the message, where it used to pass null on to _settings.Set. Both messages also name PageDesignerProperties as the expected type, the one CreateViewProperties returns, so one small helper builds the error for both accessors.

I treat a null value in the setter differently on purpose. Whether the base class ever assigns null, for instance when there are no saved properties, still has to be checked, and so does what Set makes of it. Rejecting null could turn a start that works today into a failure, so null goes through exactly as before. The getter has no such doubt, because a null there cannot receive the copy.

I decide against a direct cast in place of as. It would raise an InvalidCastException too, but it lets null through to fail later in the getter, and how much its message tells depends on the runtime. The setter check also has to come before the sequence that the comment describes as order dependent, so that a rejected value leaves _settings, the MRU list and the tool bar as they were.

Tests should pin down four things: PageRef is null after a cancel, after OK and after an exception from the diagram update; a throwing ApplySearchPath still leads to UpdateSubject and InvalidateDiagram; a wrongly typed value leaves _settings unchanged and yields a message with both type names; and a null value reaches _settings.Set as it does now. The message box makes the second case awkward to automate, so it may need a manual check.

@@ -191,7 +191,13 @@
 				// Expects the base value to be a PageDesignerProperties, the type
 				// CreateViewProperties returns. The current MRU list and tool bar state go into
 				// _settings first, and then _settings is copied into props.
-				PageDesignerProperties props = base.ViewProperties as PageDesignerProperties;
+				Drareno.Applic.ViewProperties current = base.ViewProperties;
+				PageDesignerProperties props = current as PageDesignerProperties;
+
+				if (props == null)
+				{
+					throw CreateTypeError(current);
+				}
 
 				_settings.MruList = FileExplorer.MruList;
 
@@ -205,6 +211,12 @@
 			}
 			set
 			{
+				// reject a foreign type before anything is changed
+				if (value != null && !(value is PageDesignerProperties))
+				{
+					throw CreateTypeError(value);
+				}
+
 				// The order matters here. _settings is filled first, the MRU list and tool bar
 				// state are then read from it, and only afterwards does the base receive the same
 				// value.
@@ -347,6 +359,19 @@
 			return new PageDesignerProperties();
 		}
 
+		/// <summary>
+		/// Builds the error for view properties that are not of the type CreateViewProperties
+		/// returns. The message names the expected type and the one that was found.
+		/// </summary>
+		private static InvalidCastException CreateTypeError(object found)
+		{
+			string name = (found == null) ? "null" : found.GetType().FullName;
+
+			return new InvalidCastException(string.Format(
+				"The page designer needs view properties of type {0}, but got {1}.",
+				typeof(PageDesignerProperties).FullName, name));
+		}
+
 		protected override void OnLanguageChanged()
 		{
 			// update toolbar menu
@@ -365,9 +390,26 @@
 		internal void CustomizeSettings()
 		{
 			// The selected page is given to the dialog for its duration and cleared at the end,
-			// whether the dialog returns OK or not.
+			// whether the dialog returns OK or not, and also when one of the steps fails.
 			_settingsDialog.PageRef = _diagView.Selected;
 
+			try
+			{
+				EditSettings();
+			}
+			finally
+			{
+				// release
+				_settingsDialog.PageRef = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the settings dialog and applies its values on OK. CustomizeSettings sets the
+		/// dialog's PageRef before the call and clears it afterwards.
+		/// </summary>
+		private void EditSettings()
+		{
 			_settingsDialog.Settings = _settings;
 			_settingsDialog.SearchPath = ImageContainer.Instance.SearchPath;
 
@@ -388,7 +430,19 @@
 				_settings.Set(_settingsDialog.Settings);
 
 				// update image container
-				_settingsDialog.ApplySearchPath();
+				try
+				{
+					_settingsDialog.ApplySearchPath();
+				}
+				catch (Exception ex)
+				{
+					// The other settings are already stored, so the user is told and the diagram
+					// is still updated below.
+					MessageBox.Show(this,
+						"The image search path could not be applied. " +
+						"All other settings have been accepted.\n\n" + ex.Message,
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 
 				// update diagram
 				_diagView.UpdateSubject();
@@ -396,9 +450,6 @@
 				// new settings.
 				_diagView.InvalidateDiagram(true);
 			}
-
-			// release
-			_settingsDialog.PageRef = null;
 		}
 
 		internal void ConfigureLayout()
